The pointer tests pin down the main behaviours but leave several gaps. A malformed line that uses keep in the wrong place is never tested. Nothing checks that quitting during a glide, glow and pulse still ends cleanly. Nothing checks that a glide stays on its path, that a 7 px move glides, that a snap stops a glide, or that windows are reused. Nothing checks that the glow comes back after end or hide, or where the halo lands on the 144 DPI monitor. These cases should be covered so later changes to the display cannot break them unnoticed.

The tests drive the program through a ProgramRun, which feeds it command lines and reads back what the desktop stand-in traced. The commands in use are snap, move, key with an optional keep, end, pulse, hide, visible and quit. Each behaviour is checked at one point, usually the simplest one, and a number of neighbouring cases the display clearly has to handle are never exercised.

The malformed-input test checks two lines: one with too few words and one with a non-number in position 2. Its comment says only position 5 may hold keep. Neither half of that rule is tested. One half is keep standing where a number belongs. The other half is a word in position 5 that is neither a number nor keep. I want "key 300 keep 4100 0x10010" and "key 300 300 4100 0x10010 stay" to be answered with usage. Both follow directly from the rule the existing comment states. The visible check that comes after them still answers False, so neither line reached the display.

The quit test sends Quit to an idle program. That is the easy case. The harder case is Quit while a glide, the breathing glow and the halo all run on timers. A timer left alive there could keep the message loop from ending, and Main would never return 0. I add a small test that sends snap, pulse and a long move, then expects Quit to return 0. It is the shutdown counterpart of the malformed-line test.

The snap test checks the first snap only. A second snap shortly after should not make new windows. I extend the test with a snap to 310,300. It then asserts that the trace still names exactly two windows, and that the arrow's latest position is 310 − 36, 300 − 36, which is 274,264. This catches a display that rebuilds its windows on every snap.

The move test proves that a glide passes through more than two distinct positions and ends at 564,464. It does not check that those positions lie on the way. A glide that wandered outside the box between 264,264 and 564,464 would still pass. So each arrow position in the glide is parsed, and x must lie in [264, 564] and y in [264, 464]. The snap's own 264,264 is inside that range, so including it does no harm. The earlier assertion already reads call["pos"] on every arrow call, so every one of them carries a position.

The same test shows that a move of 6 px or less snaps, but the other side of that limit is never touched. After the loop, the arrow sits at 1164,264 in window 0x20010. First I send "move 604 504 4100 0x10010". It changes window, so it snaps to 568,468. Then I send "move 611 504 4100 0x10010", which is 7 px further in the same window. Under the threshold the existing comment describes, that move must glide. I wait until the arrow's last position is 575,468, then require that more than one arrow call was added since the count taken before the 611 move.

A glide that is cut short by a snap is not covered either. The hide test shows that hide stops a glide. The corresponding claim for snap is that a snap to 300,300 during a glide toward 600,500 leaves the arrow at 264,264. It also claims that no further glide step is drawn. I use the same method the hide test uses: read the trace, sleep 300 ms, and require the arrow's call count to be unchanged. If the glide timer kept running, it would add calls moving toward 564,464 and fail that equality.

The glow test ends with the glow hidden after end. Nothing shows that the glow comes back when activity resumes. A display that stayed dark after the first end would pass every existing test. The new test snaps, waits for two windows, sends end and waits for the glow's ShowWindow. It then snaps to 700,300. It waits for a glow call that is not ShowWindow and whose position is 664,264, and expects shown to be 1 and still only two windows. The wait checks the name before indexing pos, because a ShowWindow call may not carry pos and indexing a missing key throws.

The halo is tested only on the 96 DPI monitor. The 144 DPI test shows that the arrow's offset there becomes 54, giving 2446,246 for a snap at 2500,300. On the 96 DPI side, the halo's SetWindowPos uses the same position as the arrow. A pulse after a snap at 2500,300 should therefore place the halo at 2446,246 with shown 1, inserted after the arrow's handle. I reuse the pulse test's wait for three windows and a final ShowWindow on the halo. I compare "after" with the arrow's handle converted to decimal, just as the existing test does.

The last gap is showing again after hide. The hide test stops at everything hidden. The new test sends snap, hide and then a snap at 400,300. It expects visible to be True. It expects the glow to return at 364,264 with shown 1, and the arrow's last position to be 364,264. It also expects the trace to still name exactly two windows, so hide does not force new windows. The wait checks the glow's position as well as its name. The glow may be drawn once at 264,264 before the hide arrives, so waiting only for a call that is not ShowWindow could finish too early.

Inserting whole tests between existing ones needs care with the [Fact] attributes. I place each new method directly after an existing [Fact] line and add a fresh [Fact] in front of the method it pushes down. Every method then keeps exactly one attribute.

None of the existing assertions change. Apart from int.Parse and string.Split, every new check uses only what the file already calls: ProgramRun's Send, Ask, Quit, Trace and WaitFor, ProgramRun.Windows, the Of helper, the indexer and Name on Call, Convert, LINQ, Thread.Sleep and xunit's Assert. Assert.InRange is part of xunit. int.Parse and string.Split need no new import.

Some of these expectations rest on behaviour I infer rather than see. One is that the glow returns after end. Another is that the halo uses the arrow's position on the 144 DPI monitor. A third is that a 7 px glide takes more than one frame. Each follows from how the existing tests describe the display. If one of them fails, the failure itself is the finding: it shows the display disagrees with the behaviour the rest of the suite assumes.

@@ -36,9 +36,23 @@
                 // The x in position 2 fails TryNumber, and only position 5 may hold keep, so usage
                 // is printed before the command is even looked at.
                 Assert.StartsWith("usage: ", run.Ask("snap 300 x 4100 0x10010"));
+                // keep is no number, so in position 2 it fails just as x does.
+                Assert.StartsWith("usage: ", run.Ask("key 300 keep 4100 0x10010"));
+                // Position 5 takes keep and nothing else that is not a number.
+                Assert.StartsWith("usage: ", run.Ask("key 300 300 4100 0x10010 stay"));
                 Assert.Equal("False", run.Ask("visible"));
                 // Quit ends the input loop, which disposes the display and exits the message loop,
                 // so Main returns 0.
+                Assert.Equal(0, run.Quit());
+            }
+        }
+
+        [Fact]
+        public void QuitWhileTheArrowGlidesAndTheGlowBreathesStillReturnsZero() {
+            using (var run = new ProgramRun()) {
+                run.Send("snap 300 300 4100 0x10010", "pulse", "move 600 500 4100 0x10010");
+                // The glide, the glow and the halo all run on timers; disposing the display must
+                // stop them, or the message loop would not end and Main would not return 0.
                 Assert.Equal(0, run.Quit());
             }
         }
@@ -61,6 +75,11 @@
                 // Only the glow's latest call counts, since it is redrawn while it breathes.
                 Call glow = Of(calls, ProgramRun.Windows(calls)[1]).Last();
                 Assert.Equal("264,264 1", glow["pos"] + " " + glow["shown"]);
+                // A second snap reuses both windows instead of making new ones: 310 − 36 = 274.
+                run.Send("snap 310 300 4100 0x10010");
+                calls = run.Trace();
+                Assert.Equal(2, ProgramRun.Windows(calls).Count);
+                Assert.Equal("274,264", Of(calls, arrow["window"]).Last()["pos"]);
             }
         }
 
@@ -74,6 +93,13 @@
                 // More than two distinct positions means the arrow passed at least one step
                 // between 264,264 and 564,464.
                 Assert.True(Of(glide, arrow).Select(call => call["pos"]).Distinct().Count() > 2);
+                // Every step lies between the start and the end, so the glide neither overshoots
+                // nor leaves the box spanned by 264,264 and 564,464.
+                foreach (string pos in Of(glide, arrow).Select(call => call["pos"])) {
+                    int[] xy = pos.Split(',').Select(int.Parse).ToArray();
+                    Assert.InRange(xy[0], 264, 564);
+                    Assert.InRange(xy[1], 264, 464);
+                }
                 // A move of 6 px or less, and one to another window, snaps at once.
                 string[][] snaps = {
                     new[] { "move 604 504 4100 0x10010", "568,468" },
@@ -86,6 +112,28 @@
                     run.Send(move[0]);
                     Assert.Equal(move[1], Assert.Single(Of(run.Trace(), arrow).Skip(before))["pos"]);
                 }
+                // Back in 0x10010 the window change snaps to 568,468; from there a move of 7 px,
+                // one past the limit, glides again and takes more than one call to 575,468.
+                run.Send("move 604 504 4100 0x10010");
+                int count = Of(run.Trace(), arrow).Count;
+                run.Send("move 611 504 4100 0x10010");
+                List<Call> step = run.WaitFor(c => Of(c, arrow).Last()["pos"] == "575,468");
+                Assert.True(Of(step, arrow).Count - count > 1);
+            }
+        }
+
+        [Fact]
+        public void SnapDuringAGlideStopsItAtTheSnappedPoint() {
+            using (var run = new ProgramRun()) {
+                run.Send("snap 300 300 4100 0x10010", "move 600 500 4100 0x10010",
+                    "snap 300 300 4100 0x10010");
+                List<Call> calls = run.Trace();
+                string arrow = calls[0]["window"];
+                Assert.Equal("264,264", Of(calls, arrow).Last()["pos"]);
+                // calls was read before the sleep, so an arrow count that stays the same shows
+                // that no glide step toward 564,464 came after the snap.
+                Thread.Sleep(300);
+                Assert.Equal(Of(calls, arrow).Count, Of(run.Trace(), arrow).Count);
             }
         }
 
@@ -124,6 +172,25 @@
                 calls = run.WaitFor(c => Of(c, glow).Last().Name == "ShowWindow");
                 // A ShowWindow command of 0 is SW_HIDE.
                 Assert.Equal("0", Of(calls, glow).Last()["command"]);
+            }
+        }
+
+        [Fact]
+        public void GlowReturnsWhenActivityFollowsEndActivity() {
+            using (var run = new ProgramRun()) {
+                run.Send("snap 300 300 4100 0x10010");
+                List<Call> calls = run.WaitFor(c => ProgramRun.Windows(c).Count == 2);
+                string glow = ProgramRun.Windows(calls)[1];
+                run.Send("end");
+                run.WaitFor(c => Of(c, glow).Last().Name == "ShowWindow");
+                // A new snap is new activity, so the glow comes back at the arrow's new place
+                // instead of staying hidden after the earlier end.
+                run.Send("snap 700 300 4100 0x10010");
+                calls = run.WaitFor(c => Of(c, glow).Last().Name != "ShowWindow"
+                    && Of(c, glow).Last()["pos"] == "664,264");
+                Assert.Equal("1", Of(calls, glow).Last()["shown"]);
+                // It comes back in the same window; no new one is made for it.
+                Assert.Equal(2, ProgramRun.Windows(calls).Count);
             }
         }
 
@@ -151,6 +218,21 @@
         }
 
         [Fact]
+        public void PulseOn144DpiShowsTheHaloAtTheScaledArrow() {
+            using (var run = new ProgramRun()) {
+                run.Send("snap 2500 300 4100 0x10010", "pulse");
+                List<Call> calls = run.WaitFor(c => ProgramRun.Windows(c).Count == 3
+                    && Of(c, ProgramRun.Windows(c)[2]).Last().Name == "ShowWindow");
+                List<string> windows = ProgramRun.Windows(calls);
+                Call shown = Of(calls, windows[2]).First(call => call.Name == "SetWindowPos");
+                // The halo sits where the arrow does, with the offset scaled to 54 at 144 DPI:
+                // 2500 − 54, 300 − 54, and still below the arrow.
+                Assert.Equal("2446,246 1", shown["pos"] + " " + shown["shown"]);
+                Assert.Equal(Convert.ToInt64(windows[0], 16).ToString(), shown["after"]);
+            }
+        }
+
+        [Fact]
         public void HideStopsTheGlideAndHidesArrowHaloAndGlow() {
             using (var run = new ProgramRun()) {
                 run.Send("snap 300 300 4100 0x10010", "pulse", "move 600 500 4100 0x10010",
@@ -167,6 +249,25 @@
                 // that hide stopped the glide toward 564,464.
                 Thread.Sleep(300);
                 Assert.Equal(Of(calls, windows[0]).Count, Of(run.Trace(), windows[0]).Count);
+            }
+        }
+
+        [Fact]
+        public void SnapAfterHideShowsTheSameArrowAndGlowAgain() {
+            using (var run = new ProgramRun()) {
+                run.Send("snap 300 300 4100 0x10010", "hide", "snap 400 300 4100 0x10010");
+                Assert.Equal("True", run.Ask("visible"));
+                List<Call> calls = run.WaitFor(c => ProgramRun.Windows(c).Count == 2);
+                string arrow = ProgramRun.Windows(calls)[0];
+                string glow = ProgramRun.Windows(calls)[1];
+                // The glow may have been drawn at 264,264 before the hide, so its return is
+                // awaited at the new snap's 400 − 36, 300 − 36.
+                calls = run.WaitFor(c => Of(c, glow).Last().Name != "ShowWindow"
+                    && Of(c, glow).Last()["pos"] == "364,264");
+                Assert.Equal("1", Of(calls, glow).Last()["shown"]);
+                Assert.Equal("364,264", Of(calls, arrow).Last()["pos"]);
+                // Hide does not throw the windows away, so showing again makes no new ones.
+                Assert.Equal(2, ProgramRun.Windows(calls).Count);
             }
         }
 
